The collision resolver that moves zombies and heroes checks each circle once, in index order. When the push off one circle lands the mover inside a circle that was already checked, the whole move is thrown away and the mover stays where it started. Anything pressed into the seam between two touching obstacles or crowded zombies therefore freezes for the frame instead of settling against both. Movement should go on resolving such pushes until the mover rests clear of every circle it was outside of. If that still fails, it should stay put as it does today.

AvoidCollisions starts from target = position + delta and walks the circles once. For each circle the target would enter, there are two outcomes. If the start position was already inside that circle, and the step goes deeper and the circle is not the mover itself, the move keeps only its sideways part. If the start was outside, the target is snapped to the rim along the offset from the centre. A second loop then looks for any circle the target sits in by more than the 0.999 tolerance, where the start position was outside. If it finds one, it returns position, so the move is abandoned.

The weakness is the single pass. A snap onto circle i can put the target inside circle j < i, which the loop has already passed and never looks at again. The final check then sees that overlap and cancels everything. The doc comment even states it: "it stays if that lands it in another". The result depends on array order, and a mover pushed into the seam where two circles meet stands still rather than coming to rest where it touches both.

Here is a concrete case. Take obstacles A at (0,0) and B at (1.6,0), each giving a combined distance of 1 with the mover. The mover starts at (0.8, 1.0), which is outside both, and moves by (0, -0.5) to (0.8, 0.5). A snaps it to about (0.848, 0.530). B then finds it inside and snaps it to about (0.783, 0.576). That point is about 0.944 squared from A's centre, under 0.999, so today the call returns (0.8, 1.0). The mover does not move at all.

I want to keep the per-circle rule exactly as it is, because both callers rely on its sliding behaviour. Instead I repeat it. AvoidCollisions will run the existing loop as a pass, feed the pushed target into the next pass, and stop once a pass moves the target by no more than a tiny squared distance. It gives up after a fixed number of passes. After that, the old final check decides as before and returns position if the target still enters a circle the start was outside of. In the example, the second pass gives about (0.798, 0.598), the third about (0.800, 0.600), and the fourth lands on (0.8, 0.6) within rounding. There the squared distance to A is about 1.0, so the final check passes and the mover settles in the notch, 0.4 below where it started.

The code suggests two other fixes. One is to treat the final check as advisory and return the snapped target anyway, but that would let zombies and heroes sit inside obstacles. The other is to sort circles by distance before the pass. That changes which push wins without removing the order dependence, and it costs a sort per mover. Repeating the pass keeps every existing guarantee, and when nothing collides it costs exactly what it costs now. The first pass finds nothing to push, the target does not move, and the loop breaks at once.

To make the structure readable, the body of the first loop becomes a private pass that takes position and the current target and returns the pushed target. Since target is now a parameter, the loop text stays unchanged. The final overlap check becomes a private predicate, and AvoidCollisions becomes a short driver. selfDistanceSqr was a local constant; it moves to class level because the pass now lives in its own method. The pass count and the settle threshold sit beside it.

The settle threshold needs care. A snap puts the target at distance times a normalized vector, so on the next pass the squared offset can come out a hair under distance squared and trigger another snap. That snap moves the target by rounding error only. If "settled" meant "no circle was entered", such a pass would never count as settled and every colliding mover would burn all passes. I therefore compare how far the pass moved the target against a threshold of 1e-8 squared. That is far below selfDistanceSqr's 1e-4 and large enough to absorb float noise.

There are edge cases. A notch too narrow for the mover does not converge within the cap. With B at (1.8, 0) and the mover going from (0.9, 1.5) to (0.9, 0.2), four passes creep the target from about (0.833, 0.255) to about (0.889, 0.412). It is still about 0.960 squared from A, so the call returns (0.9, 1.5) as it does today. The fallback still holds. Oscillation between two circles is bounded by the pass cap in the same way. The slide branch for circles the mover starts inside is stable across passes. After projection the move is perpendicular to the start offset, so the new offset is never shorter than the start offset and the branch does not fire again.

Callers keep the same signature and get the same result whenever the first pass leaves nothing to resolve. One visible difference is where the old code returned the start position but the repeated pushes find a clear spot. MoveZombiesSystem calls this per zombie against all zombies and again against obstacles, and the hero update does the same against two obstacle sets. Their cost grows by at most the pass count, and only for movers that actually collide. That seems acceptable with a cap of four. The doc comment must change, since "it stays if that lands it in another" is no longer the rule.

A test should pin several things down. The seam case above should end near (0.8, 0.6) rather than at the start. An uncollided move should return position + delta exactly. The narrow-notch case should still return its start position. A mover already overlapping a circle should still be unable to go deeper, which shows the slide rule is intact.

I also want to check that FindNearestZombiePosition and the other helpers are untouched. The change is confined to the resolver and the constants it uses.

@@ -6,6 +6,13 @@
 {
     /// <summary>An empty damage slot; receivers are reset to this every frame.</summary>
     public static readonly DamageData defaultDamageData = new DamageData { freezing = 1 };
+
+    /// <summary>How many times AvoidCollisions pushes a circle out of the others before giving up.</summary>
+    private const int avoidCollisionsPasses = 4;
+    /// <summary>A circle whose centre is closer than this to the mover is taken for the mover itself.</summary>
+    private const float selfDistanceSqr = 0.0001f;
+    /// <summary>A pass that moves the target less than this has nothing left to resolve.</summary>
+    private const float settledDistanceSqr = 0.00000001f;
 
     public static void AddDamage(NativeArray<DamageData> damageDatas, int index, float damage, float freezing)
     {
@@ -32,12 +39,28 @@
 
     /// <summary>
     /// Where a circle moved by delta may end: one it would enter pushes it to its rim, so it slides,
-    /// and it stays if that lands it in another. Circles it overlaps (but itself) stop it going deeper.
+    /// and circles it overlaps (but itself) stop it going deeper. The pushes are repeated, so one that
+    /// lands it in a circle checked before is resolved too; it stays if it still ends inside one.
     /// </summary>
     public static Vector2 AvoidCollisions(Vector2 position, Vector2 delta, float radius, int count, NativeArray<Vector2> positions, NativeArray<float> radiuses)
     {
-        const float selfDistanceSqr = 0.0001f;
         Vector2 target = position + delta;
+        for (int pass = 0; pass < avoidCollisionsPasses; pass++)
+        {
+            Vector2 pushed = PushOutOfCircles(position, target, radius, count, positions, radiuses);
+            bool settled = (pushed - target).sqrMagnitude <= settledDistanceSqr;
+            target = pushed;
+            if (settled)
+            {
+                break;
+            }
+        }
+        return EntersNewCircle(position, target, radius, count, positions, radiuses) ? position : target;
+    }
+
+    /// <summary>One pass over the circles: pushes the target to the rim of each one it would enter.</summary>
+    private static Vector2 PushOutOfCircles(Vector2 position, Vector2 target, float radius, int count, NativeArray<Vector2> positions, NativeArray<float> radiuses)
+    {
         for (int i = 0; i < count; i++)
         {
             float distance = radius + radiuses[i];
@@ -60,15 +83,21 @@
             }
             target = positions[i] + (offset.sqrMagnitude > selfDistanceSqr ? offset.normalized : startOffset.normalized) * distance;
         }
+        return target;
+    }
+
+    /// <summary>Whether the target lies inside a circle that the start position was outside of.</summary>
+    private static bool EntersNewCircle(Vector2 position, Vector2 target, float radius, int count, NativeArray<Vector2> positions, NativeArray<float> radiuses)
+    {
         for (int i = 0; i < count; i++)
         {
             float distance = radius + radiuses[i];
             if ((target - positions[i]).sqrMagnitude < distance * distance * 0.999f && (position - positions[i]).sqrMagnitude >= distance * distance)
             {
-                return position;
+                return true;
             }
         }
-        return target;
+        return false;
     }
 
     /// <summary>Position of the living zombie or rhino nearest to the point.</summary>
